The feedback dialog always shows all three links: comment, feature suggestion and bug report. It shows them even when the application has no address for one of them. Clicking such a link fails with an exception instead of opening anything, and the dialog keeps a gap-free fixed layout that cannot drop a link.

Only links that have an address should appear, with the rest of the dialog closing up neatly. With all three addresses set, the dialog should look exactly as today. After the dialog closes, the caller should also be able to tell whether the user actually opened one of the links, so it can stop asking.

Right now the constructor builds three LinkLabels at fixed positions. The comment link is at y 52, the feature link at 74 and the bug link at 96. The check box sits at (12, 126), the Close button at (277, 124) and the client area is 364 by 159. Each link stores its URL in Tag. The shared OnLinkClicked handler casts Tag to string and passes it to new Uri before calling MeldeNex.Shell.WebBrowser.ShowUrl. Nothing looks at the URL until the click. A caller that has no bug tracker and passes null for strUrlReportBug still gets a "Report a bug" link. Clicking it makes new Uri(null) throw an ArgumentNullException, and passing an empty string throws a UriFormatException instead. The existing comment on the handler already admits that a null URL throws there.

The real gap is in this dialog's own job: presenting the feedback channels that exist. A missing channel should not be offered at all. I prefer that to catching the exception in the handler. A link that does nothing when clicked, or that pops an error, is worse than no link. The handler's contract of "open the URL in Tag" also stays simple if every visible link is guaranteed to have one.

Hiding a link leaves a hole, because the positions are hard-coded. So I am replacing the fixed positions with one private layout routine called LayoutControls. It walks the three links in their current order. It hides any whose Tag string is null or has zero length. It stacks the rest from y 52 in steps of 22, which is the spacing the fixed coordinates use today. From the running y after the last shown link, it places the check box at y + 8 and the button at y + 6, and sets the client height to y + 41. I derived these offsets from the present numbers. With three links the running y ends at 118, giving 126, 124 and 159, which are exactly today's values. So the usual case looks unchanged. The x positions (12, 277), the width of 364 and the link x of 24 stay as they are.

The routine decides from the URL, not from the link's Visible property. Control.Visible reports false for every child while the form itself is not shown, so testing it in the constructor would hide everything. I also test for null or zero Length explicitly rather than using a newer framework helper. The file is written in the older explicit-delegate style, and the explicit test works everywhere. I call LayoutControls once, after Controls.AddRange, so the form and all of its children are fully configured first. The Location assignments for the links, the check box and the button, and the ClientSize assignment, leave the constructor. Keeping them would only set values that the routine immediately overwrites, and it would obscure where the layout really comes from.

Here is an example. Today, with strUrlReportBug null, the dialog shows three links at 52, 74 and 96, the check box at 126, the button at 124 and a height of 159. Clicking "Report a bug" throws. Afterwards, "Report a bug" is hidden and the other two links sit at 52 and 74. The running y is 96, so the check box is at 104, the button at 102 and the client height is 137. If the middle URL is the missing one instead, the bug link moves up to 74 and the numbers come out the same. If all three URLs are empty, no link shows and y stays at 52. That puts the check box at 60, the button at 58 and the height at 93. The dialog is then just the message, the check box and Close. That is odd but harmless, and still better than three broken links.

The second part is knowing whether the user gave feedback. The caller currently reads only DontAsk after the dialog closes. Someone who just sent a comment will probably be prompted again next time unless they also ticked the box. I am adding a read-only FeedbackGiven property backed by a private bool that starts false. The click handler sets it after ShowUrl returns, and also sets LinkVisited on the clicked link so the user can see which channel they already used. I set both after the call on purpose. A malformed URL still throws from the Uri constructor before anything opens, and such a failed click should not count as feedback. FeedbackManager may start reading the new property later, but nothing there needs to change now. The existing constructor signature, DontAsk and the dialog result all stay as they are.

I considered putting the new property and the layout routine next to DontAsk and the handler, to keep the class's few members together. The handler now keeps the LinkLabel in a local so it can cast once and use it for both Tag and LinkVisited.

Several comments become false and need mending. The header says the form builds "three links" and that the caller reads only DontAsk. The Tag comment mentions only the click handler, while the layout now reads it too. The handler comment says a null URL makes the Uri constructor throw, which can no longer happen for a visible link. After the change only a malformed URL can throw there.

A test should pin down several things. With all three URLs set, ClientSize is 364 by 159 and the check box and button are at their old points. With one URL null or empty, the matching link is not part of the visible set and the height drops by 22, to 137. With none, it is 93. FeedbackGiven reads false on a fresh form and true after a link's click handler runs with a valid URL. A malformed URL still throws from the handler and leaves FeedbackGiven false. Because Visible is unreliable before the form is shown, the test should check link visibility after showing the form, or inspect positions and ClientSize, which are set eagerly.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed feedback prompt whose opening sentence depends on whether this is the first
- * prompt, plus three links that keep their target URLs in Tag. One shared click handler opens the
- * URL of the clicked link in the browser, and the dialog stays open while it does. The caller
- * reads DontAsk after the dialog closes.
+ * Builds a feedback prompt whose opening sentence depends on whether this is the first prompt,
+ * plus up to three links that keep their target URLs in Tag. A link whose URL is null or empty is
+ * hidden, and the links below it, the check box and the Close button move up to close the gap.
+ * One shared click handler opens the URL of the clicked link in the browser, marks the link
+ * visited and notes that feedback was given, and the dialog stays open while it does. The caller
+ * reads DontAsk and FeedbackGiven after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private LinkLabel lnkReportBug;
 		private CheckBox chkDontAsk;
 		private Button bttnClose;
+		private bool bFeedbackGiven = false;
 
 		public frmFeedback(bool bFirstPrompt, string strAppDisplayName, string strUrlPostComment,
 			string strUrlSuggestFeature, string strUrlReportBug)
@@ -41,19 +44,17 @@
 				string.Format("Thank you for using {0}. We would like to hear what you think of it.", strAppDisplayName) :
 				string.Format("Tell us what you think of {0}.", strAppDisplayName);
 
-			lnkPostComment.Location = new Point(24, 52);
+			// Link positions are assigned by LayoutControls, which skips any link without a URL.
 			lnkPostComment.Size = new Size(320, 18);
 			lnkPostComment.Text = "Send us a comment";
 			// Tag carries the URL through to OnLinkClicked, which lets all three links share one
-			// handler.
+			// handler, and LayoutControls reads it to decide whether the link is shown at all.
 			lnkPostComment.Tag = strUrlPostComment;
 
-			lnkSuggestFeature.Location = new Point(24, 74);
 			lnkSuggestFeature.Size = new Size(320, 18);
 			lnkSuggestFeature.Text = "Suggest a feature";
 			lnkSuggestFeature.Tag = strUrlSuggestFeature;
 
-			lnkReportBug.Location = new Point(24, 96);
 			lnkReportBug.Size = new Size(320, 18);
 			lnkReportBug.Text = "Report a bug";
 			lnkReportBug.Tag = strUrlReportBug;
@@ -61,17 +62,15 @@
 			foreach (LinkLabel lnk in new LinkLabel[] { lnkPostComment, lnkSuggestFeature, lnkReportBug })
 				lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
 
-			chkDontAsk.Location = new Point(12, 126);
+			// The check box and the Close button follow the last shown link; see LayoutControls.
 			chkDontAsk.Size = new Size(240, 20);
 			chkDontAsk.Text = "Don't ask me again";
 
-			bttnClose.Location = new Point(277, 124);
 			bttnClose.Size = new Size(75, 23);
 			bttnClose.Text = "Close";
 			bttnClose.DialogResult = DialogResult.OK;
 
 			this.Text = "Feedback";
-			this.ClientSize = new Size(364, 159);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,6 +81,7 @@
 			this.AcceptButton = bttnClose;
 			this.CancelButton = bttnClose;
 			this.Controls.AddRange(new Control[] { lblMessage, lnkPostComment, lnkSuggestFeature, lnkReportBug, chkDontAsk, bttnClose });
+			LayoutControls();
 		}
 
 		public bool DontAsk
@@ -90,11 +90,47 @@
 			get { return chkDontAsk.Checked; }
 		}
 
+		public bool FeedbackGiven
+		{
+			// True once the user has opened at least one of the links; valid after the dialog closes.
+			get { return bFeedbackGiven; }
+		}
+
+		/// <summary>
+		/// Stacks the links that have a URL one below the other, hides the rest, and places the
+		/// check box, the Close button and the client area below the last shown link. With all
+		/// three URLs set this gives the same layout as the former fixed positions.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int nY = 52;
+			foreach (LinkLabel lnk in new LinkLabel[] { lnkPostComment, lnkSuggestFeature, lnkReportBug })
+			{
+				string strUrl = (string)lnk.Tag;
+				if (strUrl == null || strUrl.Length == 0)
+				{
+					lnk.Visible = false;
+					continue;
+				}
+				lnk.Visible = true;
+				lnk.Location = new Point(24, nY);
+				nY += 22;
+			}
+
+			chkDontAsk.Location = new Point(12, nY + 8);
+			bttnClose.Location = new Point(277, nY + 6);
+			this.ClientSize = new Size(364, nY + 41);
+		}
+
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Casts the sender to LinkLabel and its Tag to string; a null or malformed URL makes
-			// the Uri constructor throw here, before any browser is opened.
-			MeldeNex.Shell.WebBrowser.ShowUrl(new Uri((string)((LinkLabel)sender).Tag));
+			LinkLabel lnk = (LinkLabel)sender;
+			// Casts the Tag to string; LayoutControls hides every link whose URL is null or empty,
+			// so only a malformed URL can make the Uri constructor throw here, before any browser
+			// is opened and before the link counts as used.
+			MeldeNex.Shell.WebBrowser.ShowUrl(new Uri((string)lnk.Tag));
+			lnk.LinkVisited = true;
+			bFeedbackGiven = true;
 		}
 	}
 }
